During the interior tutorial, buttons other than tv stay locked until the tutorial reaches its unlock step. At that step every such button becomes interactable, including buttons that have no popup root. Outside the tutorial, a button without a popup root is never interactable, because there is no popup for it to open. After the tutorial unlock, such a button can be clicked and toggled but does nothing. The tutorial unlock should follow the same rule as the normal case, so a button with no popup stays non-interactable whether or not the tutorial was running.

The button's interactability is decided in two places. In `OnShow` the code finds a `TutorialInterior`. It computes `interactable = interiorTutorial == null || Id == "tv"` and then assigns `_toggle.interactable = interactable && PopupRoot != null`. The comment there says a button without `PopupRoot` is never interactable. When `interactable` is false, the button subscribes `OnTutorialChanged` to the tutorial event. That handler waits for step 5, or step 6 when the tutorial id is "interior_1", and then sets `_toggle.interactable = true` without checking `PopupRoot`.

That second assignment ignores `PopupRoot`. So the rule the `OnShow` comment states breaks for buttons that the tutorial unlocks. A button with a null `PopupRoot` that was locked by the tutorial becomes clickable at the unlock step. Its `OnToggleChanged` then forwards nothing, because it only acts when `PopupRoot != null`. The player gets a toggle that visibly switches state but opens nothing. That is the inconsistency to fix.

Take a concrete case: a button with `Id` "sofa", `PopupRoot` null, shown while a `TutorialInterior` exists. Under the present lines, `OnShow` leaves the toggle non-interactable and registers the listener. When an event arrives with `StepIndex` 5 and a tutorial id other than "interior_1", the toggle flips to interactable. Under the new lines the same event clears the tutorial lock, but the toggle stays non-interactable because `PopupRoot` is null. For a "sofa" button that does have a `PopupRoot`, both versions end up interactable at that step. For "interior_1" the same holds at step 6 instead of 5. The tv button never registers the listener in either version, so nothing changes for it.

The cause is that the full condition is written out in `OnShow` but only half of it is repeated in the handler. Patching the handler to also test `PopupRoot != null` would fix today's symptom. It would still leave two copies of the rule to drift apart again. I prefer to keep the tutorial lock as state on the component and derive the toggle's interactability from that state in one small method. The method sets `_toggle.interactable = !_lockedByTutorial && PopupRoot != null`, keeping the existing null check on `_toggle`. `OnShow` sets the lock and calls the method; the handler clears the lock and calls it again.

Why a field instead of passing a boolean to the helper? The lock is exactly what the listener's lifetime tracks. A field makes that explicit: the listener is registered while the button is locked, and the lock is dropped when the listener removes itself. It also lets `OnHide` reset the lock alongside removing the listener. The button then carries no stale state between hide and the next show. `OnShow` recomputes the lock anyway, so the reset is for clarity and not for correctness.

The lock is computed as `interiorTutorial != null && Id != "tv"`. That is the negation of the old `interactable` expression, so the decision to subscribe to the tutorial event is unchanged. Which buttons listen and when they stop listening stay the same. The step test in `OnTutorialChanged`, `5 + (data.TutorialId == "interior_1" ? 1 : 0)`, stays exactly as it is. Changing which step unlocks buttons is a separate question, not part of this fix.

Edge cases: a button without a `Toggle` component keeps working, since the helper still checks `_toggle != null` before assigning. A button shown outside the tutorial gets `_lockedByTutorial` false. The helper then yields `PopupRoot != null`, identical to the current `true && PopupRoot != null`. If the unlock event arrives more than once before the listener is removed, setting the lock false and recomputing is idempotent. `OnHide` removing a listener that was never added is already the current behaviour and stays harmless.

No caller is affected in its interface. `InteriorUpgradeController` holds an array of these components and probably drives `OnShow` and `OnHide`. Both keep their signatures and their pairing contract. The new field and helper are private. `OnToggleChanged` is untouched, and it still guards on `PopupRoot`, which is now consistent with the toggle never being interactable when that guard would fail.

Comments need adjusting too. The comment above the interactability logic in `OnShow` should describe the lock instead of the local variable. The comment in `OnTutorialChanged` should say that unlocking means clearing the tutorial lock. It should not claim the toggle becomes interactable, because for buttons without `PopupRoot` it does not. The field gets a short summary like the existing one on `_itemFadedColor`.

A test should pin down three behaviours. First, a non-tv button with a null `PopupRoot`, shown under the tutorial and then given the unlock step event, remains non-interactable. Second, the same button with a `PopupRoot` becomes interactable at step 5, or at step 6 for "interior_1", and not at the other step. Third, the tv button is interactable immediately when it has a `PopupRoot`. It is also worth checking that after the unlock event a later `OnHide` and `OnShow` under the tutorial locks the button again.

@@ -27,6 +27,10 @@
     private Toggle _toggle;
     private GameObject _prefab;
     private InteriorUpgradePopupView _popupView;
+    /// <summary>
+    /// True while the interior tutorial keeps this button locked; cleared at the unlock step.
+    /// </summary>
+    private bool _lockedByTutorial;
     /// <summary>
     /// Half-transparent white, used for the placeholder icon at level 0.
     /// </summary>
@@ -78,14 +82,25 @@
 
     void OnTutorialChanged(TutorialEventData data)
     {
-        // Unlocks at step 5, or step 6 in the interior_1 tutorial, then stops listening so it acts
-        // once per OnShow.
+        // Clears the tutorial lock at step 5, or step 6 in the interior_1 tutorial, then stops
+        // listening so it acts once per OnShow. The toggle still needs a PopupRoot to become
+        // interactable.
         if (data.StepIndex == 5 + (data.TutorialId == "interior_1" ? 1 : 0))
         {
-            if (_toggle != null)
-                _toggle.interactable = true;
+            _lockedByTutorial = false;
+            UpdateInteractable();
             TutorialManager.Instance.Event.RemoveListener(OnTutorialChanged);
         }
+    }
+
+    /// <summary>
+    /// Applies the lock state to the toggle. A button without PopupRoot has no popup to open, so
+    /// it stays non-interactable even after the tutorial unlocks it.
+    /// </summary>
+    void UpdateInteractable()
+    {
+        if (_toggle != null)
+            _toggle.interactable = !_lockedByTutorial && PopupRoot != null;
     }
 
     /// <summary>
@@ -120,14 +135,12 @@
         }
 
         var interiorTutorial = FindObjectOfType<TutorialInterior>();
-        // While a TutorialInterior object exists, only the tv button is interactable and the
-        // others wait for OnTutorialChanged; a button without PopupRoot is never interactable.
-        var interactable = interiorTutorial == null || Id == "tv";
+        // While a TutorialInterior object exists, every button except tv is locked and waits for
+        // OnTutorialChanged; a button without PopupRoot is never interactable.
+        _lockedByTutorial = interiorTutorial != null && Id != "tv";
+        UpdateInteractable();
 
-        if (_toggle != null)
-            _toggle.interactable = interactable && PopupRoot != null;
-
-        if (!interactable)
+        if (_lockedByTutorial)
         {
             TutorialManager.Instance.Event.AddListener(OnTutorialChanged);
         }
@@ -145,6 +158,7 @@
     {
         Kernel.Instance.RemovePlayerListener(OnPlayerChanged);
         TutorialManager.Instance.Event.RemoveListener(OnTutorialChanged);
+        _lockedByTutorial = false;
         if (PopupRoot != null)
         {
             _popupView.OnHide();
